The continuous integration stage can resolve collisions that no longer happen. When a body bounces off one contact, its other queued contacts stay queued even if the body is now moving away from them. Nothing limits how often contacts can requeue each other within a step, so a body squeezed between two others can stall the simulation. The queue also outlives the step, so an interrupted step leaks into the next.

Drop outdated collisions, keep steps independent, and let each contact collide only a small fixed number of times per step. Contacts wanting more should, if overlapping at the end, be separated and collided once. Other stages must behave as before.

The continuous stage starts all bodies, asks every contact for a predicted collision through CCD, and puts the positive ones in a list. It then repeatedly takes the contact with the smallest CollisionTime, steps it to that moment, collides it, and looks again at the other contacts of both bodies. That is a sound shape for continuous collision handling, and I want to keep it. The trouble is in how the list is maintained between collisions.

The first fault is in the recheck after a collision. The condition is that the contact is not the one just handled, that CCD returns true, and that the list does not already contain it; only then is it added. When CCD returns false the condition simply fails, and nothing happens to a contact that is already queued. So the answer "this collision will not take place any more" is computed and then thrown away.

Take a body with two queued contacts, P at time 0.2 and Q at time 0.6. P is taken first and the body turns round. Q is rechecked, CCD returns false, and Q stays in the list. The next pass of the loop takes Q, calls StepToCollisionTime and then Collide for a meeting that is no longer on the body's path. Whether Collide happens to ignore separating bodies probably varies with the contact, and the stage should not lean on that. With the new behaviour the false answer removes Q, the list is empty, and the loop ends after P.

The second fault is that the loop has no bound. The contact just handled is excluded from its own recheck, but it can come back through any other contact that shares a body with it. Picture a body caught between L and R, where each collision sends it towards the other side. L requeues R, R requeues L, and this goes on as long as CCD keeps predicting a hit inside the step. If the gap is tiny or closed, hardly any time passes between hits, and the loop may practically never finish.

The third fault is the static list itself. If anything throws in the middle of the loop, the contacts still queued remain there and are taken up by the next call, possibly for a different target. Two targets stepped at the same time would also mix their contacts. The queue describes one step of one target, so it should live exactly that long.

I therefore move the bookkeeping into a small private class, CollisionSchedule, created at the start of each call. It has one operation that asks CCD once and brings the queue into line with the answer, whether that means adding, keeping or dropping the contact. The initial collection and both rechecks go through it, so the rule cannot differ between them. The cost is a few small allocations per step, which I accept in exchange for not having to clean up shared state.

For the bound I considered a single total for the whole step, but that punishes busy scenes: one jammed pair could use up the allowance of hundreds of ordinary contacts. Counting per contact keeps the limit local to the contacts that cause the problem. It still guarantees an end, as long as colliding does not itself create new contacts, because every pass consumes one of a finite number of turns. The limit is 8, which leaves ordinary bouncing alone.

With that limit the jammed body behaves predictably. Suppose L is handled first and each side always predicts another hit. Under the present lines the loop never empties the list. Under the new ones L and R alternate until each has been taken 8 times, so 16 collisions in all. After the eighth collision of R, L asks for a ninth, is refused, and is marked as deferred. Nothing is pending then, and the bodies move on to the end of the step.

A refused contact must not just be forgotten, because its bodies may end up inside each other with velocities still pointing inwards. The stage already separates overlapping contacts after FinishTimeStep, but it does not change their velocity there. IntegrateSimple does both: it separates and then collides. That is the right fallback for a deferred contact, so I put the overlap rule into one helper with a flag for the collision. The simple stage always passes true, the constraint stage passes false, and the continuous stage passes whether the contact is deferred.

For the two discrete stages this is purely a matter of where the code sits. The order stays IsIntersecting, then ResolveIntersection, then Collide where it applies, contact by contact. The public and internal stage methods keep their signatures without optional parameters. That matters because the motion pipeline adds some of them as method groups, and World calls them directly with a target and a time.

Deferral needs to be reversible within the step. A contact may be refused at one point, and then a third body may knock one of its bodies away. When CCD is asked again and returns false, the deferred mark has to go, otherwise the contact would get an extra collision at the end for a hit that is no longer expected. So every recheck clears the mark first and sets it again only on a fresh refusal. A contact that has used all 8 turns but never asks for another is not deferred either.

The selection of the earliest contact stays a linear scan. A sorted structure looks tempting, but CCD presumably updates CollisionTime on contacts that are already queued, and changing keys inside an ordered container would corrupt it. On equal times the present comparison keeps the contact that comes first in the list; a strict less-than in the new scan keeps the same one. With the scan written out, the Aggregate call goes away, and so does the need for the Linq import.

One compromise remains. A body whose contact has reached the limit travels the rest of its step without being stopped by that contact, so a very thin obstacle could be passed through in an extreme jam. Freezing the body instead would need support from Body that I would first have to check. I prefer a rare imprecise step to one that hangs, and the comment on the stage states the limit openly.

Tests should pin down four things. A queued contact whose CCD turns false after a neighbour's collision must never receive Collide. Two contacts that always predict a hit and requeue each other must let the call return, with neither taken more than 8 times in the loop. A deferred contact that overlaps at the end must be separated and then collided once, while an overlapping contact that was not deferred is only separated. Finally, after a step that throws halfway, a following step on another target must touch only that target's own contacts.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Vectrics;
 
@@ -13,11 +12,21 @@
 		public const float EPSILON = 0.0001f;
 		
 		/// <summary>
+		/// Number of times a single contact may collide during one continuous time step.
+		/// </summary>
+		private const int MAX_COLLISIONS_PER_CONTACT = 8;
+		
+		/// <summary>
 		/// Advances both position and time of rigid bodies in simulation. On the way
 		/// updates contacts and resolves any collisions.
 		/// 
 		/// It uses continuous time steps. Bodies that collide will resume simulation from
 		/// the point of contact.
+		/// 
+		/// After each collision the other contacts of both bodies are predicted anew, and
+		/// collisions that no longer happen are dropped. A contact may collide only a limited
+		/// number of times per step. If it would collide again, it is left to the end of the
+		/// step, where it is separated and collided once if its bodies intersect.
 		/// </summary>
 		/// <param name='target'>
 		/// Simulation target that will be updated.
@@ -32,35 +41,27 @@
 				b.StartTimeStep(step);
 			
 			// collect CCD contacts
-			foreach (Contact c in target.Contacts)
-			{
-				if (c.CCD())
-					_pendingCollisions.Add(c);
-			}
-			
-			while (_pendingCollisions.Count > 0)
-			{
-				Contact earliest =
-					_pendingCollisions.Aggregate((Contact next, Contact c) =>
-					{
-						return (next != null && next.CollisionTime <= c.CollisionTime) ? next : c;
-					});
-				
-				_pendingCollisions.Remove(earliest);
+			CollisionSchedule schedule = new CollisionSchedule();
+			foreach (Contact c in target.Contacts)
+				schedule.Update(c);
+			
+			while (schedule.Count > 0)
+			{
+				Contact earliest = schedule.TakeEarliest();
 				
 				earliest.StepToCollisionTime();
 				earliest.Collide();
 				
 				foreach (Contact c in earliest.Body.Contacts)
 				{
-					if (c != earliest && c.CCD() && !_pendingCollisions.Contains(c))
-						_pendingCollisions.Add(c);
+					if (c != earliest)
+						schedule.Update(c);
 				}
 				
 				foreach (Contact c in earliest.Other.Contacts)
 				{
-					if (c != earliest && c.CCD() && !_pendingCollisions.Contains(c))
-						_pendingCollisions.Add(c);
+					if (c != earliest)
+						schedule.Update(c);
 				}
 			}
 			
@@ -71,8 +72,8 @@
 			// resolve intersections after all body movements have proceeded
 			foreach (Contact c in target.Contacts)
 			{
-				if (c.IsIntersecting())
-					c.ResolveIntersection();
+				// contacts that ran out of collisions still have to change velocities
+				ResolveOverlap(c, schedule.IsDeferred(c));
 			}
 			
 			target.UpdateContacts();
@@ -95,8 +96,7 @@
 			
 			foreach (Contact c in target.Contacts)
 			{
-				if (c.IsIntersecting())
-					c.ResolveIntersection();
+				ResolveOverlap(c, false);
 			}
 			
 			target.UpdateContacts();
@@ -113,15 +113,25 @@
 			
 			foreach (Contact c in target.Contacts)
 			{
-				if (c.IsIntersecting())
-				{
-					c.ResolveIntersection();
-					
-					c.Collide();
-				}
-			}
-			
-			target.UpdateContacts();
+				ResolveOverlap(c, true);
+			}
+			
+			target.UpdateContacts();
+		}
+		
+		/// <summary>
+		/// Separates the bodies of a contact if they intersect at the end of a time step,
+		/// and optionally collides them afterwards.
+		/// </summary>
+		private static void ResolveOverlap(Contact contact, bool collide)
+		{
+			if (!contact.IsIntersecting())
+				return;
+			
+			contact.ResolveIntersection();
+			
+			if (collide)
+				contact.Collide();
 		}
 		
 		internal static void IntegrateNoCollision(ISimulationTarget target, float step)
@@ -173,6 +183,70 @@
 			}
 		}
 		
-		private static List<Contact> _pendingCollisions = new List<Contact>();
+		/// <summary>
+		/// Collisions predicted for a single continuous time step.
+		/// </summary>
+		private sealed class CollisionSchedule
+		{
+			public int Count
+			{
+				get { return _pending.Count; }
+			}
+			
+			/// <summary>
+			/// Predicts the contact anew and adds, keeps or drops its pending collision.
+			/// </summary>
+			public void Update(Contact contact)
+			{
+				_deferred.Remove(contact);
+				
+				if (!contact.CCD())
+				{
+					_pending.Remove(contact);
+					return;
+				}
+				
+				int collisions;
+				_collisions.TryGetValue(contact, out collisions);
+				
+				if (collisions >= MAX_COLLISIONS_PER_CONTACT)
+					_deferred.Add(contact);
+				else if (!_pending.Contains(contact))
+					_pending.Add(contact);
+			}
+			
+			/// <summary>
+			/// Removes the earliest pending contact and counts its collision.
+			/// </summary>
+			public Contact TakeEarliest()
+			{
+				Contact earliest = _pending[0];
+				foreach (Contact c in _pending)
+				{
+					if (c.CollisionTime < earliest.CollisionTime)
+						earliest = c;
+				}
+				
+				_pending.Remove(earliest);
+				
+				int collisions;
+				_collisions.TryGetValue(earliest, out collisions);
+				_collisions[earliest] = collisions + 1;
+				
+				return earliest;
+			}
+			
+			/// <summary>
+			/// Tells whether the contact was refused a further collision in this step.
+			/// </summary>
+			public bool IsDeferred(Contact contact)
+			{
+				return _deferred.Contains(contact);
+			}
+			
+			private readonly List<Contact> _pending = new List<Contact>();
+			private readonly Dictionary<Contact, int> _collisions = new Dictionary<Contact, int>();
+			private readonly HashSet<Contact> _deferred = new HashSet<Contact>();
+		}
 	}
 }
